Hints given to controls on the tool screens never appear while the control is disabled. That is exactly when a user most wants to read one, because the hint is the only place that can say what a greyed-out button or field is for. Please make a hint show over a disabled control as it does over an enabled one, after the usual delay, including when the control is greyed out because its whole group or panel is disabled. Enabled controls must keep their present hints, screens that call SetHint must need no change, and no hint may linger once the window closes.

SetHint does one thing today: it hands the control and the message to Hint.SetToolTip. The WinForms ToolTip waits for mouse activity on the window of the control it was given. A disabled window receives no mouse messages, because Windows delivers them to the nearest enabled window beneath it, which is normally the container. The text is therefore stored and never displayed, and nothing in SetHint or around it makes up for that.

Take a button at (10, 20), 75 by 23 pixels, placed directly on the form, disabled, with the hint "Select a table first". With the pointer at (30, 30), the form receives the mouse move, not the button. The present code has no handler for that move, so nothing appears. Enable the button and the same hint comes up. The message is registered correctly in both cases, and only the trigger is missing.

The container does get the moves, so that is where I listen. WatchHintArea attaches move, leave and control-added handlers to the form and to everything below it once loading is finished. On a move, FindDisabledHint asks the container for its child at that point and continues only if that child is disabled. For the button above, the child at (30, 30) is the button, it has no inner child, and its text is not empty, so it becomes the target. When the timer fires with the pointer still there, the hint opens at x 30 and one cursor height lower, which is y 62 with a 32 pixel cursor.

Disabling a whole group needs a little more, because every child then reports itself as disabled and the moves travel up to whatever container is still enabled. The lookup is recursive for this reason. Suppose a disabled group sits at (100, 50) on the form and holds a text box at (10, 20). A pointer at (115, 75) on the form becomes (15, 25) inside the group, and the lookup lands on the text box. If the text box has no hint but the group has one, the group's hint is used.

I read the text back with Hint.GetToolTip and keep no table of my own. That leaves a single source for the message, and it also covers a screen that calls the public Hint directly without going through SetHint. ContainerComponent, GridHelperBase and InventoryUpdater all derive from this form, so they gain the behaviour without being touched, and the signature of SetHint stays as it is.

Displaying the text through Hint itself is tempting, but I avoid it. ToolTip.Show registers its text against the window it is shown on, so it could overwrite a hint that window already has. A second ToolTip, used only for the disabled case, keeps the registered texts intact. I show it relative to the form and not the container, because a container may be disposed while a hint is pending, whereas the form is there for as long as its own handlers run.

Calling Show straight from the move handler would flash a hint each time the pointer crosses a row of greyed-out buttons. A timer holds it back by Hint.InitialDelay, and the display time is Hint.AutoPopDelay, so a screen that tunes Hint gets the same timing in both cases. With the default settings that is 500 ms and 5000 ms. The timer refuses an interval of zero while InitialDelay permits it, hence the lower bound of 1. The tick also checks that the target is still disabled, since a background update could enable it during the wait.

Controls can arrive after loading, for example when a derived screen builds part of its layout in its own load handler. A new control inside an existing container is found anyway, because the lookup happens at move time. A new container needs handlers of its own, and the control-added handler supplies them. A control moved from one parent to another goes through WatchHintArea again, so each handler is detached before it is attached, which keeps a single subscription per control.

The hint has to go away in three situations: the pointer leaves the container, the pointer moves to a different target, or the window closes. HideDisabledHint serves all of them and does nothing when no target is set. In the closing handler it runs before the control settings are written, so a pending hint cannot open over a window that is going away. SetHint calls it as well when the message of the current target changes, and the next move then picks up the new text. One rough spot remains: a container that has a hint of its own still shows it when the pointer is over a disabled child, so two hints can appear together. I accept that, since suppressing the container's hint would mean switching the public Hint off and on.

A test can pin most of this without a real pointer if it raises the container's mouse move at chosen points. It should cover a disabled control with a hint, the same control enabled, a hinted control in a disabled group, a disabled control without a hint, and a panel added after loading. The delay, the position and the closing case are best checked by hand on one of the real screens.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Base of the tool screens: a dockable window whose editors bind to its own per-user
     /// settings through BSS, and whose control settings are read on load and written on close.
+    /// Control hints are shown over disabled controls as well.
     /// </summary>
     public class BindingFormC : DockContent
     {
@@ -18,6 +19,10 @@
         public bool isLoaded = false;
         private System.ComponentModel.IContainer components;
         public ToolTip Hint;
+        // Hint display for disabled controls; the texts themselves stay in Hint.
+        private ToolTip disabledHint;
+        private System.Windows.Forms.Timer disabledHintTimer;
+        private Control hintTarget;
 
         public ErrorHandler Err = AppGlobals.Err;
         public AppUtilities UL = AppGlobals.UL;
@@ -41,12 +46,14 @@
             // it ignore the changes made while restoring.
             ULF.AllReadControlEnv(this);
             isLoaded = true;
+            WatchHintArea(this);
         }
 
         private void BindingFormC_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Focusing and validating first commits a pending edit in the active control.
             if (AppGlobals.NN.ViewStyle == 1) { Focus(); Validate(); }
+            HideDisabledHint();
             ULF.AllWriteControlEnv(this, true);
         }
 
@@ -60,6 +67,67 @@
         public void SetHint(Control me, string msg)
         {
             Hint.SetToolTip(me, msg);
+            if (me == hintTarget) { HideDisabledHint(); }
+        }
+
+        // A disabled control gets no mouse messages; its nearest enabled container gets them.
+        // Detaching first keeps one subscription when a control is moved to another parent.
+        private void WatchHintArea(Control area)
+        {
+            area.MouseMove -= HintArea_MouseMove;
+            area.MouseMove += HintArea_MouseMove;
+            area.MouseLeave -= HintArea_MouseLeave;
+            area.MouseLeave += HintArea_MouseLeave;
+            area.ControlAdded -= HintArea_ControlAdded;
+            area.ControlAdded += HintArea_ControlAdded;
+            foreach (Control me in area.Controls) { WatchHintArea(me); }
+        }
+
+        private void HintArea_ControlAdded(object sender, ControlEventArgs e)
+        {
+            WatchHintArea(e.Control);
+        }
+
+        private void HintArea_MouseMove(object sender, MouseEventArgs e)
+        {
+            Control target = FindDisabledHint((Control)sender, e.Location);
+            if (target == hintTarget) { return; }
+            HideDisabledHint();
+            if (null == target) { return; }
+            hintTarget = target;
+            disabledHintTimer.Interval = Math.Max(1, Hint.InitialDelay);
+            disabledHintTimer.Start();
+        }
+
+        private void HintArea_MouseLeave(object sender, EventArgs e)
+        {
+            HideDisabledHint();
+        }
+
+        // Returns the innermost disabled control at the point that has a hint, or null.
+        private Control FindDisabledHint(Control area, Point at)
+        {
+            Control me = area.GetChildAtPoint(at, GetChildAtPointSkip.Invisible);
+            if (null == me || me.Enabled) { return null; }
+            Control inner = FindDisabledHint(me, me.PointToClient(area.PointToScreen(at)));
+            if (null != inner) { return inner; }
+            return Hint.GetToolTip(me).Length > 0 ? me : null;
+        }
+
+        private void DisabledHintTimer_Tick(object sender, EventArgs e)
+        {
+            disabledHintTimer.Stop();
+            if (null == hintTarget || hintTarget.Enabled) { return; }
+            Point at = PointToClient(Cursor.Position);
+            disabledHint.Show(Hint.GetToolTip(hintTarget), this, at.X, at.Y + SystemInformation.CursorSize.Height, Hint.AutoPopDelay);
+        }
+
+        private void HideDisabledHint()
+        {
+            if (null == hintTarget) { return; }
+            disabledHintTimer.Stop();
+            hintTarget = null;
+            disabledHint.Hide(this);
         }
 
         protected override void Dispose(bool disposing)
@@ -75,6 +143,9 @@
         {
             this.components = new System.ComponentModel.Container();
             this.Hint = new ToolTip(this.components);
+            this.disabledHint = new ToolTip(this.components);
+            this.disabledHintTimer = new System.Windows.Forms.Timer(this.components);
+            this.disabledHintTimer.Tick += new EventHandler(this.DisabledHintTimer_Tick);
             this.SuspendLayout();
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
